Every time the quest panel opens, the quest methods start another typing animation for the quest text, and an older animation that is still running keeps going. A player who closes and reopens the panel quickly ends up with several coroutines rebuilding the same Text every frame, and their letters mix into unreadable text. Each typed character also allocates a new wait object and a one-letter string. Only the newest animation should keep typing, and each character step should cost less. The timing, the widened spaces and the final text must stay as they are.

AnimateText is the only code that runs every frame while the quest panel is in use. It clears questText and then walks fullText one character at a time. For each character it makes a one-letter string with ToString and compares it with " ". It doubles spaces, appends the result to questText.text and yields a freshly allocated WaitForSeconds(0.01f). Every quest method starts this coroutine with StartCoroutine and keeps no handle to it, so nothing stops an older run.

That is the main cost. A visit to the quest panel probably means opening it, closing it and opening it again, and each open starts another coroutine. The coroutines run on this component, which stays active while only cityPanel is moved offscreen, so every one of them runs until its text is fully typed. Each of them appends to the same questText every step, so the Text mesh is rebuilt once per live coroutine. Take the dwarf quest. The first animation has typed "I  am" when the panel is reopened. The second run clears the text and writes "I". On the next steps both runs append, one adding its next letter to "am" and the other adding the doubled space after "I", and the text becomes garbage. The work grows with every reopen, and so does the wrong output.

I want only the newest animation to write. Keeping a Coroutine handle and calling StopCoroutine would need a change at each call site in the fourteen quest methods and at the final "finished" branch, because they all call StartCoroutine themselves. It is simpler to give the component a counter that AnimateText raises when it starts. Each run keeps its own number and checks it before each character. When a newer run has taken over, it ends with yield break and writes nothing more. StartCoroutine runs the new coroutine up to its first yield at once, so the new run has already cleared questText and shown its first letter before the old run resumes. The old run then sees the changed counter and quits without touching the text.

Per character, I precompute the widened string once with fullText.Replace(" ", "  "). I also keep a running length, adding 2 for a space and 1 for any other character, and assign the matching prefix of that string. This drops the per-character letter string and the string comparison. The Text component needs a string on every step, so the prefix allocation stays, but it replaces the concatenation that allocated the same amount before. The wait object becomes a single static WaitForSeconds(0.01f). Unity only reads the duration when the coroutine yields it, so one instance can safely be shared by all runs. The unused SetPanelPosition coroutine yields the same 0.01 second delay, so it uses the shared instance too rather than allocating its own.

The output of a single run does not change. For "a b" the old code shows "a", then "a  ", then "a  b", with a wait after each step. The new code computes lengths 1, 3 and 4 of "a  b" and shows exactly the same three strings at the same points. The first character still appears before the first wait, and the coroutine still ends one wait after the last character. So the summary's note of at least 0.01 seconds or one frame per character still holds. An empty fullText still only clears the text.

The edge cases are about ownership. The "finished" to "nil" branch of OpenQuestPanel starts no animation, so an animation still running at that point keeps its ownership and finishes as before. CloseQuestPanel does not stop the animation either. I keep that, because reopening through the reset branch should still show the full last text. Its summary says an animation keeps writing after close, which stays true, but the summary needs a note that a newer animation now replaces it. The counter is a private int, so Unity does not serialize it, and no scene or save data depends on it. An int overflow would need billions of quest opens, so I ignore it.

Nothing outside AnimateText, the shared fields and that one comment needs to change. The quest methods still call StartCoroutine(AnimateText(...)) with the same strings, and the gold, counters and flags they set are not touched.

A test should open the quest panel twice in a row with a short wait between the calls. After enough time, questText should equal exactly the widened quest text, with no interleaved letters. A second check should type a text containing spaces and confirm the final string has each space doubled. A third check should confirm that a single open still produces the same final text as before.

@@ -55,9 +55,21 @@
     /// </summary>
     public Player playerScript;
 
+    /// <summary>
+    /// Delay between typed characters. One instance is shared by every AnimateText run instead of
+    /// allocating a new WaitForSeconds for each character.
+    /// </summary>
+    private static readonly WaitForSeconds letterDelay = new WaitForSeconds(0.01f);
+
+    /// <summary>
+    /// Raised each time AnimateText starts. A running animation compares its own number with this
+    /// one and stops as soon as a newer animation has taken over questText.
+    /// </summary>
+    private int textAnimationVersion;
+
     IEnumerator SetPanelPosition()
     {
-        yield return new WaitForSeconds(.01f);
+        yield return letterDelay;
     }
 
     // Start is called before the first frame update
@@ -339,7 +351,8 @@
     }
     /// <summary>
     /// Undoes OpenQuestPanel by moving cityPanel back to the position saved in Start, then hides
-    /// the quest panel. Any text animation still running keeps writing into questText.
+    /// the quest panel. Any text animation still running keeps writing into questText until it
+    /// finishes or a newer one started by a quest method replaces it.
     /// </summary>
     public void CloseQuestPanel()
     {
@@ -981,29 +994,33 @@
     /// <summary>
     /// Coroutine that types fullText into questText one character at a time. It waits 0.01 seconds
     /// between characters, or at least one frame, so a 200-character text takes two seconds or
-    /// more. Any text already shown is cleared first.
+    /// more. Any text already shown is cleared first. Starting a new animation ends the one still
+    /// running, so repeated quest panel opens never leave several coroutines rewriting questText.
     /// </summary>
     IEnumerator AnimateText(string fullText)
     {
-        int i = 0;
-
-        questText.text = string.Empty;
-
+        int version = ++textAnimationVersion;
+
+        // Spaces are shown as two spaces, so the shown text is wider than fullText. For example,
+        // "a b" appears as "a  b". The widened text is built once; each step shows a longer prefix.
+        string displayText = fullText.Replace(" ", "  ");
+        int shownLength = 0;
 
         questText.text = string.Empty; //Clear existing questText
 
-        while (i < fullText.Length)
-        {
-            string currentLetter = fullText[i].ToString();
-            // Spaces are written as two spaces, so the shown text is wider than fullText. For
-            // example, "a b" appears as "a  b".
-            if (currentLetter == " ") { currentLetter = "  "; } //Widen each space
-            questText.text += currentLetter; //Increase the question text by 1 letter
-            i++;
+        for (int i = 0; i < fullText.Length; i++)
+        {
+            // A newer animation has cleared questText and owns it now; stop without writing.
+            if (version != textAnimationVersion)
+            {
+                yield break;
+            }
+
+            shownLength += fullText[i] == ' ' ? 2 : 1; //Widen each space
+            questText.text = displayText.Substring(0, shownLength); //Show one more letter
             // The wait comes after each character, so the first character appears at once and the
             // coroutine ends one wait after the last character.
-            yield return new WaitForSeconds(0.01f);
-
+            yield return letterDelay;
         }
     }
     // Update is called once per frame
